Six of the statistics properties (RQ0000, BMBH00, CYRS00, SW2400, SYCW00 and CYZZYR) each carry two separate summary blocks. The explanatory note sits on the private backing field, and the short Chinese label sits on the public property. Editor tooltips and generated documentation only show the property's summary, so anyone using these members sees the label and never the note. Each member should carry its label and its note together in one summary on the public property, without the hand-written field and get/set scaffolding around it. Names, types and behaviour must stay the same.

Today each of the six members is written the pre-auto-property way. A private field such as rq0000 or bmbh00 holds the value, and a public property returns it and assigns it with no other logic. On top of that, the maintainers split the documentation. A multi-line summary explaining the member's behaviour is attached to the private field. A second summary, holding only a label such as 日期, 病区编号 or 出院人数, is attached to the property. XML documentation is only surfaced for the public member. So the sentences that matter most never reach a caller, for example that RQ0000 orders correctly as a string only with a fixed-width format, or that a new instance looks like ward 0.

The cause is the field-plus-property idiom itself. As long as a named backing field exists, it invites comments to be hung on it. Since the field does nothing but store the value, the clearer form is an auto-property, `public int BMBH00 { get; set; }`. With it there is one declaration to document, and the label and the note sit in one summary above it. This also removes the opportunity for the note to drift back onto a private member later.

I have considered keeping the fields and just moving the note onto the property. That fixes the tooltip, but it leaves five lines of boilerplate per member whose only job is to restate what an auto-property already means, and it keeps the two-declaration shape that produced the split. Deleting the notes is not an option, because they record real facts about how the counters relate, or do not relate.

I am limiting the work to the members that carry both a field note and a property label. CYBSQ0 and ZLHJ00 also have notes on their fields but no property summary at all. Those are a separate gap: they need a label written, not a merge. The remaining plain properties are a broader style cleanup that can follow without any documentation concerns.

The merged summaries put the label first and the existing note text after it, with the wording kept as it is. I still check each note against the new form. "SW2400 is stored apart from SWRS00 … no setter checks one against the other" remains true, because an auto-property setter checks nothing. The same holds for "each setter accepts any int" on CYZZYR. The SYCW00 note says the bed count and SJKFCR and SJZYCR are separate ints that are never derived from each other, and that is unchanged. The CYRS00 note calls CYRS00 and RYRS00 independent fields. RYRS00 keeps its explicit field, and CYRS00 is still stored on its own, so the statement still holds.

Behaviour at the public surface does not move. Take a new instance. RQ0000 reads null before and after, because the default of an auto-property's hidden field is the same as that of an uninitialised string field. BMBH00 reads 0 in both cases. Setting SWRS00 to 2 and SW2400 to 3 reads back 2 and 3 in both versions. The property names, types, accessibility and getter and setter pairs are identical, so object initialisers and property-based mapping keep working.

The one observable difference is at the level of private fields. Fields named rq0000, bmbh00, cyrs00, sw2400, sycw00 and cyzzyr stop existing, and compiler-named backing fields take their place. The class is not marked serializable. Loaders for rows like this probably bind by property name to the column names, which match the uppercase properties. Whether anything reflects over non-public fields by name still has to be checked before merging, but I expect nothing does.

A test should pin the contract that stays fixed. It should confirm that reflection over the public instance properties still finds RQ0000, BMBH00, CYRS00, SW2400, SYCW00 and CYZZYR with types string and int, each readable and writable. It should check that a fresh instance returns null for RQ0000 and 0 for the five int members. It should also round-trip a value through each of them, including a negative one for CYZZYR and the inconsistent pair SWRS00 = 2, SW2400 = 3, to show that no validation has crept in.

@@ -10,32 +10,18 @@
     public class ZS_ZYRSJ0
     {
         /// <summary>
+        /// 日期
         /// The date is kept as text and never parsed here, so its format is whatever the source
         /// supplies; comparing two RQ0000 values as strings orders them correctly only if both use
         /// the same fixed-width format such as yyyy-MM-dd.
         /// </summary>
-        private string rq0000;
-        /// <summary>
-        /// 日期
-        /// </summary>
-        public string RQ0000
-        {
-            get { return rq0000; }
-            set { rq0000 = value; }
-        }
-        /// <summary>
+        public string RQ0000 { get; set; }
+        /// <summary>
+        /// 病区编号
         /// The ward number is an int, so 0 is both the default and a possible value; a new instance
         /// with no BMBH00 set looks like ward 0.
         /// </summary>
-        private int bmbh00;
-        /// <summary>
-        /// 病区编号
-        /// </summary>
-        public int BMBH00
-        {
-            get { return bmbh00; }
-            set { bmbh00 = value; }
-        }
+        public int BMBH00 { get; set; }
         private int yyrs00;
         public int YYRS00
         {
@@ -43,18 +29,11 @@
             set { yyrs00 = value; }
         }
         /// <summary>
+        /// 出院人数
         /// CYRS00 and RYRS00 are independent fields; the class does not derive either from the
         /// other or from SYRS00.
         /// </summary>
-        private int cyrs00;
-        /// <summary>
-        /// 出院人数
-        /// </summary>
-        public int CYRS00
-        {
-            get { return cyrs00; }
-            set { cyrs00 = value; }
-        }
+        public int CYRS00 { get; set; }
         private int ryrs00;
         /// <summary>
         /// 入院人数
@@ -192,18 +171,11 @@
             set { swrs00 = value; }
         }
         /// <summary>
+        /// 死亡24H内
         /// SW2400 is stored apart from SWRS00; for example, setting SWRS00 to 2 and SW2400 to 3 is
         /// accepted, since no setter checks one against the other.
         /// </summary>
-        private int sw2400;
-        /// <summary>
-        /// 死亡24H内
-        /// </summary>
-        public int SW2400
-        {
-            get { return sw2400; }
-            set { sw2400 = value; }
-        }
+        public int SW2400 { get; set; }
         private int zcfmrs;
         /// <summary>
         /// 正常分娩人数
@@ -275,18 +247,11 @@
             set { bzcw00 = value; }
         }
         /// <summary>
+        /// 实有床位
         /// The bed count SYCW00 and the bed-day fields SJKFCR and SJZYCR that follow are separate
         /// ints; none is derived from another here.
         /// </summary>
-        private int sycw00;
-        /// <summary>
-        /// 实有床位
-        /// </summary>
-        public int SYCW00
-        {
-            get { return sycw00; }
-            set { sycw00 = value; }
-        }
+        public int SYCW00 { get; set; }
         private int sjkfcr;
         /// <summary>
         /// 实际开放床日
@@ -306,18 +271,11 @@
             set { sjzycr = value; }
         }
         /// <summary>
+        /// 出院者住院日
         /// CYZZYR and ZYZZYR are separate stored ints; each setter accepts any int, negative values
         /// included, since no range check is made.
         /// </summary>
-        private int cyzzyr;
-        /// <summary>
-        /// 出院者住院日
-        /// </summary>
-        public int CYZZYR
-        {
-            get { return cyzzyr; }
-            set { cyzzyr = value; }
-        }
+        public int CYZZYR { get; set; }
         private int zyzzyr;
         /// <summary>
         /// 在院者住院日
